The pass record is filled by two separate copies of the same steps, one for entries and one for exits, and each copy stores values as it goes. If the pass time cannot be converted, the record is left with a new car number beside old or empty fields, and an unfinished exit can read as an entry. Both kinds of pass should be filled by one common set of rules, and a failed conversion should leave the record as it was. Cut the repetitive property code too. Successful passes, JSON names and public members must stay the same.

The record has six properties, and both From overloads assign all six. Four of those assignments follow the same rule in each: the car number comes from CarNumber, the pass time is ActTime run through DateUtil.FromLongText and DateUtil.Format, the park code comes from the system.parkID setting, and Source is 1. Only two things really differ. An entry uses its own pass time as InTime and sets InOrOut to 0, while an exit copies HZarriveTime and sets InOrOut to 1. With the rules written out twice, those differences are hard to pick out, and a change to a common rule has to be made twice.

The order of work is the more concrete weakness. Each overload assigns CarNum first and only then starts converting ActTime. If DateUtil raises an exception on a text it cannot read, which I take to be probable but have not checked, the record stays partly overwritten. The exit overload is the worse case, because it has also stored InTime by then, while InOrOut still holds whatever it held before. On a new object that is 0, the value that means entry.

I want the conversion to finish before anything is stored. Each overload works out the formatted pass time in a local variable and then hands four finished values to one private method, Fill, which does all the storing. Fill reads the park code as its first assignment, since Config.Get is the only call left there that could fail. After it come plain property assignments, so the record is either filled completely or not touched at all.

I considered a smaller helper that sets only the common fields and lets each overload assign InTime afterwards. That shortens the code as well, but it leaves a step that someone can forget and keeps a moment when the record is half done. With InTime as a required parameter, every overload has to say where its entry time comes from. I also prefer to pass formatted text rather than the model, because the two models are separate types and nothing here tells me they share a base type or interface.

Take an entry for car A123 whose ActTime formats to 2024-03-05 08:15:00. Today CarNum becomes A123, InTime and PassTime both become 2024-03-05 08:15:00, InOrOut is 0 and Source is 1. Under the new code the values are identical. The text is converted once and used for both fields, so the documented equality of the two times on an entry now follows directly from the code. An exit for the same car, with that arrival text in HZarriveTime and an ActTime that formats to 2024-03-05 10:40:00, gives those two texts, InOrOut 1 and Source 1, before and after.

Now take a new record and an exit for A123 whose ActTime makes the conversion throw. Today the exception leaves CarNum as A123 and InTime as the arrival text, with PassTime and ParkingCode null and InOrOut and Source at 0. With the conversion moved ahead of all storing, every property keeps its initial value. The exception itself still reaches the caller, because I catch nothing. A null model also still fails on the first access to one of its members. The known caller creates a fresh record and calls From on it straight away, so its normal path gets what it gets now.

It is tempting to run HZarriveTime through DateUtil as well, so that both kinds of pass treat InTime alike. I leave that alone. The existing comment says the arrival time is copied as stored, and I don't know that it is in the long text form that FromLongText expects. Converting it could break exits that work today or change what the receiving side gets. The comment stays beside the call, reworded slightly because the pass time is now a local value at that point.

The properties carry the other repetition. Each has a private field with a getter and setter that only return and assign it, so automatic properties behave the same for callers. The JsonProperty attributes stay on the properties with the same names, the types and public accessors do not change, and the declaration order is kept, so the JSON should look as it does now. The private fields disappear, and nothing outside the class could name them in ordinary code.

Tests should pin down both directions: all six values for an entry, including equal times, and all six for an exit, including an arrival text that passes through character for character. A third case should fill a record from a valid entry, call the exit overload with an ActTime that DateUtil rejects, and check that the exception comes out and all six entry values survive. Comparing the serialized JSON of one filled record would guard the property names. The tests need a system.parkID value, so they probably have to supply configuration first.

@@ -12,48 +12,18 @@
 {
     public class TelnotecRequest
     {
-        private string _carNum;
         [JsonProperty(PropertyName = "carNum")]
-        public string CarNum
-        {
-            get { return _carNum; }
-            set { _carNum = value; }
-        }
-        private string _inTime;
+        public string CarNum { get; set; }
         [JsonProperty(PropertyName = "inTime")]
-        public string InTime
-        {
-            get { return _inTime; }
-            set { _inTime = value; }
-        }
-        private string _passTime;
+        public string InTime { get; set; }
         [JsonProperty(PropertyName = "passTime")]
-        public string PassTime
-        {
-            get { return _passTime; }
-            set { _passTime = value; }
-        }
-        private string _parkingCode;
+        public string PassTime { get; set; }
         [JsonProperty(PropertyName = "parkingCode")]
-        public string ParkingCode
-        {
-            get { return _parkingCode; }
-            set { _parkingCode = value; }
-        }
-        private int _inOrOut;
+        public string ParkingCode { get; set; }
         [JsonProperty(PropertyName = "inOrOut")]
-        public int InOrOut
-        {
-            get { return _inOrOut; }
-            set { _inOrOut = value; }
-        }
-        private int _source;
+        public int InOrOut { get; set; }
         [JsonProperty(PropertyName = "source")]
-        public int Source
-        {
-            get { return _source; }
-            set { _source = value; }
-        }
+        public int Source { get; set; }
 
         /// <summary>
         /// The model must not be null. Entry time and pass time are both ActTime, parsed from long
@@ -61,23 +31,27 @@
         /// </summary>
         public void From(HstParkEnterModel model)
         {
-            this.CarNum = model.CarNumber;
-            this.InTime = DateUtil.Format(DateUtil.FromLongText(model.ActTime));
-            this.PassTime = DateUtil.Format(DateUtil.FromLongText(model.ActTime));
-            this.ParkingCode = Config.Get("system.parkID");
-            this.InOrOut = 0;
-            this.Source = 1;
+            string passTime = DateUtil.Format(DateUtil.FromLongText(model.ActTime));
+            this.Fill(model.CarNumber, passTime, passTime, 0);
         }
 
         public void From(HstParkLeaveModel model)
         {
-            this.CarNum = model.CarNumber;
-            // The arrival time is copied as stored. Only PassTime is parsed and reformatted by
+            string passTime = DateUtil.Format(DateUtil.FromLongText(model.ActTime));
+            // The arrival time is copied as stored. Only the pass time is parsed and reformatted by
             // DateUtil.
-            this.InTime = model.HZarriveTime;
-            this.PassTime = DateUtil.Format(DateUtil.FromLongText(model.ActTime));
+            this.Fill(model.CarNumber, model.HZarriveTime, passTime, 1);
+        }
+
+        // Stores a whole pass. The times arrive ready for sending, and the setting is read before
+        // anything is stored, so a failure leaves the record as it was.
+        private void Fill(string carNum, string inTime, string passTime, int inOrOut)
+        {
             this.ParkingCode = Config.Get("system.parkID");
-            this.InOrOut = 1;
+            this.CarNum = carNum;
+            this.InTime = inTime;
+            this.PassTime = passTime;
+            this.InOrOut = inOrOut;
             this.Source = 1;
         }
 
